MobAnimatorSimplePassthrow only forwards animation calls to the animators it finds under its children while ManualStart runs. An effect placed under the mob later never receives those calls, and an effect that goes away cannot be taken off the receivers. Let callers hand over a subtree that joins after the start, and release one that leaves, even while a call is being forwarded. A joining animator should be started like the others and receive later calls exactly once; calls made earlier need not be repeated. Subtrees of nested passthrough animators stay theirs, and ManualStart keeps behaving as it does.

The set of receivers is fixed at one moment. ManualStart goes through the direct children, collects every MobAnimator it finds below each that is not under a nested passthrough animator, starts them with the monster, the attackable and this object as parent, and appends them to childAnimators. The header comment says every forwarding member reads that list, and nothing in the lines I am working on offers another way in or out. An effect parented under the mob afterwards is therefore silent, however correctly it is placed in the hierarchy.

Calling ManualStart again is the obvious workaround, and it is a bad one. The comment on childAnimators says the list is appended to, not replaced, so a second run adds the existing children again. Each old child would be started twice and then receive every call twice, just so one new effect could be heard. I could make ManualStart clear the list, but that changes a documented behaviour nobody asks to change, and it would still restart animators that are already running.

Searching the hierarchy on every forwarded call is the other option. It would notice new effects by itself, but it would search on each call, and an animator found that way would still have to be started with its monster and parent at some point. An explicit handover is clearer: whoever places the effect knows when it joins and when it leaves. So I want two public methods, AttachAnimators and DetachAnimators, each taking the transform at the root of the subtree.

The collecting rule must be the same for both ways in. ManualStart skips an animator when IsUnderNestedPassthrow is true, because a nested passthrough animator forwards to its own subtree. I move that search into CollectAnimators and let ManualStart and AttachAnimators share it. ManualStart still collects the whole subtree of a child first, then starts it, then appends it, so its order and its repeated-run behaviour hold.

Take a root with two direct children carrying one animator each. After ManualStart the list holds 2 entries. An effect with two animators is then parented under the root and AimAt is called: today the loop visits 2 animators and the effect gets nothing. With the new method, AttachAnimators on the effect's transform starts both, returns 2, and the next AimAt visits 4. A second AttachAnimators on the same transform returns 0, because animators already in the list are filtered out before anything is started. DetachAnimators on it brings the list back to 2.

Nesting gives the second example. Suppose a passthrough animator B is placed below the root, with an animator C below B. Attaching B to the root returns 1: B itself is kept, C is skipped, and B's own ManualStart is expected to pick C up. Attaching C's transform to the root directly returns 0, since the walk up from C meets B first. That is right, because otherwise C could hear each call twice; a caller who adds something under B after its start should attach it to B.

Timing needs care in two ways. Before ManualStart there is no monster or attackable to pass on, and ManualStart collects whatever is already there, so attaching early returns 0 and does nothing. I track this with a started flag set after the loop rather than testing monster for null, since I should not assume what callers pass. Setting it last also means that an attach made from a child's own start does not add an animator which the loop may still reach.

The other timing question is an attach or detach in the middle of a forwarded call, which is plausible if a child spawns an effect when it is told to cast. Changing a List while a foreach runs over it makes the enumerator throw. Both methods therefore build a new list and assign it to childAnimators. The running loop finishes over the old list, so a new animator first hears the next call, and a released one may still get the current call. The cost is one list copy per handover, which should be small.

Detaching uses IsChildOf on each entry instead of collecting the subtree again, because GetComponentsInChildren without an argument passes over inactive objects, and an effect may well be deactivated before it is released. Entries whose objects are already destroyed are dropped in the same pass, since reading their transform would fail. On the attach side the inactive rule matches ManualStart: a subtree that is inactive at that moment adds nothing. A transform outside this object, or this object's own, also gives 0. Walking and Running remain held back while the attackable is hidden, for attached animators as for the others.

MobAnimatorNetwork derives from this class and calls the base versions of UnderEffect, WalkType, Casting and Shooting, so it gains the same ability without any change of its own. Tests should pin the counts above, that an attached animator is started once with this object as parent, that a repeated attach does not double calls, that an inactive subtree can be detached, and that attaching from inside a forwarded call does not throw. One more should check that a repeated ManualStart still adds the children again.

@@ -4,7 +4,8 @@
  * first: it stores the monster, parent and attackable and fills childAnimators, which every
  * forwarding member reads. A nested passthrough animator receives the calls and forwards them to
  * its own subtree. Walking and Running reach children only while the attackable is visible;
- * CurrentState, IsFading and FitsFloat return fixed defaults.
+ * CurrentState, IsFading and FitsFloat return fixed defaults. Subtrees that join or leave after
+ * ManualStart are handed over with AttachAnimators and DetachAnimators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 
 	/// <summary>
 	/// Appended to by ManualStart, not replaced; a repeated ManualStart adds the children again.
+	/// AttachAnimators and DetachAnimators assign a new list, so a forwarding loop that is
+	/// running at that moment finishes over the old one.
 	/// </summary>
 	List<MobAnimator> childAnimators = new List<MobAnimator>();
+
+	private bool started = false;
 	
 	public  override int CurrentState
 	{
@@ -135,12 +140,7 @@
 		for(int j=0;j<gameObject.transform.childCount;j++)
 		{
 			var t = gameObject.transform.GetChild(j);
-			var childrens = new List<MobAnimator>();
-			foreach (var found in t.GetComponentsInChildren<MobAnimator>())
-			{
-				if (!IsUnderNestedPassthrow(found.transform))
-					childrens.Add(found);
-			}
+			var childrens = CollectAnimators(t);
 			foreach (var script in childrens)
 			{
 				// Each child is started with this as its parent before being added.
@@ -148,6 +148,18 @@
 			}
 			childAnimators.AddRange(childrens);
 		}
+		started = true;
+	}
+
+	private List<MobAnimator> CollectAnimators(Transform t)
+	{
+		var result = new List<MobAnimator>();
+		foreach (var found in t.GetComponentsInChildren<MobAnimator>())
+		{
+			if (!IsUnderNestedPassthrow(found.transform))
+				result.Add(found);
+		}
+		return result;
 	}
 
 	private bool IsUnderNestedPassthrow(Transform t)
@@ -161,6 +173,38 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Starts the animators of a subtree put below this object after ManualStart and forwards
+	/// later calls to them. Returns how many were added; earlier calls are not repeated.
+	/// </summary>
+	public int AttachAnimators(Transform child)
+	{
+		// Before ManualStart there is nothing to start them with, and it collects them itself.
+		if (!started || child == transform || !child.IsChildOf(transform))
+			return 0;
+		// Animators that already receive the calls are neither started nor added twice.
+		var added = CollectAnimators(child).FindAll(o => !childAnimators.Contains(o));
+		foreach (var script in added)
+		{
+			script.ManualStart(monster, attackable, this);
+		}
+		var extended = new List<MobAnimator>(childAnimators);
+		extended.AddRange(added);
+		childAnimators = extended;
+		return added.Count;
+	}
+
+	/// <summary>
+	/// Stops forwarding to the animators of a subtree, inactive ones included. Call it before
+	/// the subtree is destroyed.
+	/// </summary>
+	public void DetachAnimators(Transform child)
+	{
+		// Animators destroyed without being detached are dropped as well.
+		childAnimators = childAnimators.FindAll(o => o != null && !o.transform.IsChildOf(child));
+	}
+
 	public override void AimAt (Vector3? target)
 	{
 		foreach (var o in childAnimators)
